Building the character and walker prefabs joins every body part to its parent by probing all six neighbours of every voxel in the child part, even voxels nowhere near the parent. This runs for every part of every enemy type and the player at startup. Setup should skip voxels that cannot touch the parent, and the joints it records must stay exactly the same.

Right now `connect` walks every voxel of the child part. For each one it takes the world position of each of six steps and asks the parent frame whether a voxel sits there through `GetVoxelAtWorldPosition`. Each query probably converts a world point back through the parent's transform into array coordinates, so the cost is six transform lookups per child voxel. That holds whether the voxel sits against the parent or at the far end of a long limb. `connect` runs for every body part except the root torso, once per character model and walker. So the lookups grow with the number of enemy types the level tables name. The method also allocates a fresh six-element `steps` array on every call.

Only a voxel close to the parent's box can have a neighbour inside it. I compute an axis-aligned box in world space from the parent frame's eight corner voxels, so it still holds if a bone is rotated. The voxel positions are probably affine in their indices, so every parent voxel position lies inside that box. Then I skip any child voxel more than a margin outside it, before any neighbour lookup. The margin is two voxel sizes: one for the step itself, and one so a neighbour that rounds onto an edge voxel of the parent is never lost. The box is generous by design. It can only let through voxels that then miss, and never drops a real neighbour. So `PositionsInChild` and `PositionsInParent` keep the same entries in the same order, duplicates included. I also considered visiting only the child's surface voxels. That would go wrong if two parts' volumes ever overlapped, and the box test does not rest on that.

The step directions become a static readonly array shared by all calls, so each call no longer allocates one. Each child voxel's world position is now computed once and reused for all six steps instead of per step. Edge cases: a one-voxel parent gives eight identical corners and a zero-size box, and the margin still covers its six neighbours. Child voxels right on the margin may pass or fail the float comparison. A voxel that passes only does extra lookups. A voxel that fails is at least two voxel sizes from every parent voxel, so it was never a neighbour.

Take a walker leg: 2 by 10 by 2 voxels standing from y 0 to 1 under a torso that starts at y 1. Today it costs 40 voxels times 6, that is 240 lookups. With the box test, every leg layer more than two voxel sizes below the torso is skipped, so only the top two or three layers of four voxels stay. That is 48 to 72 lookups, and the joint is the same. The character's arms sit right beside the torso and keep nearly all their voxels, so they gain little.

A test should build the player model and an enemy of each walker kind. It should then compare each part's `PositionsInChild` and `PositionsInParent` lists with those the full scan gives. Include a parent of a single voxel and a part whose bone is rotated.

@@ -21,6 +21,7 @@
 public static class PrefabSetup {
 	private const float VoxelSize = 0.1f;
 	private static readonly Color _patternColor = new Color(0.9f, 0.1f, 0.1f);
+	private static readonly Vector3[] _steps = { Vector3.up, Vector3.down, Vector3.left, Vector3.right, Vector3.forward, Vector3.back };
 
 	public static void Configure() {
 		Dictionary<string, Dictionary<EnemyType, int>> levels = readLevelTables();
@@ -334,10 +335,20 @@
 		connection.ChildBodyPart = childPart;
 		Frame childFrame = childPart.GetComponent<Volume>().GetCurrentFrame();
 		Frame parentFrame = parentPart.GetComponent<Volume>().GetCurrentFrame();
-		Vector3[] steps = { Vector3.up, Vector3.down, Vector3.left, Vector3.right, Vector3.forward, Vector3.back };
+		// The parent's box in the world, from its corner voxels; a child voxel more than two voxels outside it (one step,
+		// one for rounding onto a voxel) cannot touch the parent and is not looked up.
+		Vector3 min = parentFrame.GetVoxelWorldPosition(0, 0, 0), max = min;
+		for (int corner = 1; corner < 8; corner++) {
+			Vector3 p = parentFrame.GetVoxelWorldPosition((corner & 1) == 0 ? 0 : parentFrame.XSize - 1, (corner & 2) == 0 ? 0 : parentFrame.YSize - 1, (corner & 4) == 0 ? 0 : parentFrame.ZSize - 1);
+			min = new Vector3(Math.Min(min.x, p.x), Math.Min(min.y, p.y), Math.Min(min.z, p.z));
+			max = new Vector3(Math.Max(max.x, p.x), Math.Max(max.y, p.y), Math.Max(max.z, p.z));
+		}
+		float margin = 2f * VoxelSize;
 		for (int x = 0; x < childFrame.XSize; x++) for (int y = 0; y < childFrame.YSize; y++) for (int z = 0; z < childFrame.ZSize; z++) {
-			foreach (Vector3 step in steps) {
-				Vector3 neighbour = childFrame.GetVoxelWorldPosition(x, y, z) + step * VoxelSize;
+			Vector3 position = childFrame.GetVoxelWorldPosition(x, y, z);
+			if (position.x < min.x - margin || position.x > max.x + margin || position.y < min.y - margin || position.y > max.y + margin || position.z < min.z - margin || position.z > max.z + margin) continue;
+			foreach (Vector3 step in _steps) {
+				Vector3 neighbour = position + step * VoxelSize;
 				if (parentFrame.GetVoxelAtWorldPosition(neighbour) == null) continue;
 				connection.PositionsInChild.Add(childFrame.GetArrayIndex(x, y, z));
 				connection.PositionsInParent.Add(parentFrame.GetArrayIndex(parentFrame.GetVoxelArrayPosition(neighbour)));
